On the page for medical travel of at least 200 km, nothing says what kind of figure each box expects. The boxes in the same column take an amount of money in the part with receipts and a count in the part without, and the gray outlines beside the counts carry no caption at all. Someone filling in the form can easily put a dollar figure where a number of meals belongs. Please have the page show short captions over these boxes, "Amount" and "Number" in English, "Montant" and "Nombre" in French, with every existing label and box staying where it is.

The lower part of this page has three groups of boxes. Transport, lodging and parking have entry fields at x 627. The receipts group has meals and vehicle fields at x 539. The group without receipts has count fields at x 539 again, with a gray outline at x 627 beside each one. All of them are 81 wide and 16 high, so they look alike apart from the outline.

The trouble is that x 539 changes meaning halfway down. At y 521 and y 545 the field takes money, because the user has receipts for meals and the vehicle. At y 595 and y 619 the same-looking field takes a number of meals or a number of kilometres. The label on the left does say "Number of meals", but it is the only clue, and the gray outline on the right has none. That outline probably receives a calculated amount, since the existing comment places it in the amount column in line with the transport, lodging and parking amounts.

I want a short caption over each column at the point where a group starts. That means "Amount" over x 627 above transport, "Amount" over x 539 above the receipts fields, and then "Number" over x 539 with "Amount" over x 627 above the counts. The French page gets "Montant" and "Nombre" in the same places. Repeating the caption per group matters precisely because x 539 switches from money to counts; a single caption at the top would be wrong for half of that column.

I considered putting the unit into each label instead, for example by lengthening the meals label. That would touch texts that are already right and would still leave the gray outlines unexplained, because they have no label of their own. Captions also keep the two languages parallel, since the labels differ in length while the columns do not.

There has to be room for them. The same font is already drawn in boxes 15 high for the "No" and "Non" answers, so 15 is a safe caption height. Letting the caption end exactly where the first field begins gives y 373 for the transport group, y 506 for receipts and y 580 for the counts. The answer box at y 358 is 15 high and ends at 373, so the top caption touches it but does not overlap. The vehicle field ends at 561, which leaves 19 units before the last pair. The "I have receipts" and "I don't have receipts" labels stop at x 493, well to the left of 539.

The alignment needs care. A caption looks right centred over its column, but the StringFormat is shared by every label on the page, and the labels depend on whatever was set last. At the transport group it is Near, and at the other two groups it is Far. If a caption simply set Center and moved on, "Lodging expenses" would be drawn in the middle of its 600-wide rectangle instead of at x 11. So the drawing of a caption belongs in one small helper that remembers the alignment, switches to Center, draws, and puts the old value back. LineAlignment stays untouched in that helper.

Take the meals count on the English page. Today the calls for that row are the label at y 595, a field at (539, 595, 81, 16) and an outline at (627, 595, 81, 16), and a user who types 3 has only the label to confirm that it means three meals. With the captions, "Number" is drawn first in (539, 580, 81, 15) and "Amount" in (627, 580, 81, 15), and then the same label, field and outline follow with the same numbers. The 3 now sits under "Number" and the outline beside it is under "Amount".

The transport group on the French page behaves the same way. Today the field at (627, 388, 81, 16) follows its label directly. Afterwards "Montant" is drawn in (627, 373, 81, 15) before the field, and the alignment returns to Near, so "Frais de logement" is still drawn from x 11 as it is now.

Since a caption is only useful if it stays over its column, I want the caption and the fields beneath it to take their x and width from the same place. The two column positions and the width 81 therefore become private constants, and the fields and outlines in these three groups use them in both languages. The resulting numbers are identical to the literals, so nothing moves. The vertical positions stay literal, because each row has its own and the helper takes the first field's y as an argument.

I don't want to give the paint methods an extra parameter or an overload to switch the captions on. The program refers to this page by the string "HP_QTravel200" when it sets up its sequence, so the paint methods are probably found by a name built from it, and a second method of the same name or a changed signature could upset that lookup. The captions are meant for every user of the page anyway, so they can simply be drawn always, and the helper can stay private under its own name.

A test can pass a recording implementation of the print surface and collect the calls. It should find four captions per language with the rectangles above, and the existing labels, fields and outlines unchanged in position and order around them. It should also record the alignment at the time of each string, because that is the part a careless change would break: Near for the lodging label, Far for the meals and count labels, Center for the captions only. After either method returns, the alignment should still be Far.

One thing a recording test won't settle is how tight the top caption looks under the "No" answer, since the two boxes meet at y 373. That is worth a glance on screen and on paper in both languages. I also leave the wording of the existing French labels alone, including the stray bracket after "Frais de repas", as it has nothing to do with the captions.

@@ -12,6 +12,25 @@
 using System.Windows.Forms;
 namespace TaxElementsEx {
 	internal sealed class HP_QTravel200 {
+		// Columns shared by both languages. The amount column holds amounts and the gray outlines
+		// beside the counts. The detail column holds amounts in the receipts part and counts in
+		// the part without receipts, so each part draws its own headings.
+		private const int AmountColumnX = 627;
+		private const int DetailColumnX = 539;
+		private const int ColumnWidth = 81;
+		// Same height as the Yes and No boxes, which use the same font.
+		private const int HeadingHeight = 15;
+		/// <summary>
+		/// Draws a heading centred over a column. Its rectangle ends at fieldY, the top of the
+		/// first field below it. Alignment is put back afterwards, so a heading can be drawn
+		/// between labels without changing how they line up.
+		/// </summary>
+		private static void DrawColumnHeading(TaxElements.IPrint g, System.Drawing.StringFormat sf, string text, int columnX, int fieldY) {
+			StringAlignment labelAlignment = sf.Alignment;
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString(text, TaxElementsEx.TaxFonts.Font95, Brushes.Black, new Rectangle(columnX, fieldY - HeadingHeight, ColumnWidth, HeadingHeight), sf);
+			sf.Alignment = labelAlignment;
+		}
 		public static void HP_QTravel200_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf) {
 			// LineAlignment is set once to Center and kept for every label. Only Alignment
 			// switches below: Near for left-aligned prompts, Far for labels that sit against a
@@ -43,36 +62,43 @@
 			g.DrawString("No", TaxElementsEx.TaxFonts.Font95, Brushes.Black, new Rectangle(648, 358, 28, 15), sf);
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Expenses paid to a transport company", TaxElementsEx.TaxFonts.Font95, Brushes.Black, new Rectangle(11, 386, 600, 18), sf);
-			// The transport, lodging and parking amount fields share one column at x 627, width
-			// 81, so they line up under each other.
-			g.FillUserEntryField(627, 388, 81, 16);
+			// The transport, lodging and parking amount fields share the amount column, so they
+			// line up under each other and under one heading.
+			DrawColumnHeading(g, sf, "Amount", AmountColumnX, 388);
+			g.FillUserEntryField(AmountColumnX, 388, ColumnWidth, 16);
 			g.DrawString("Lodging expenses", TaxElementsEx.TaxFonts.Font95, Brushes.Black, new Rectangle(11, 410, 600, 18), sf);
-			g.FillUserEntryField(627, 412, 81, 16);
+			g.FillUserEntryField(AmountColumnX, 412, ColumnWidth, 16);
 			g.DrawString("Parking expenses", TaxElementsEx.TaxFonts.Font95, Brushes.Black, new Rectangle(11, 436, 600, 18), sf);
-			g.FillUserEntryField(627, 436, 81, 16);
+			g.FillUserEntryField(AmountColumnX, 436, ColumnWidth, 16);
 			g.DrawString("Vehicle use and Meals expenses", TaxElementsEx.TaxFonts.Font96, Brushes.Black, new Rectangle(11, 466, 316, 18), sf);
 			g.DrawString("I have receipts", TaxElementsEx.TaxFonts.Font95, Brushes.Black, new Rectangle(29, 492, 464, 18), sf);
 			// Labels in the receipts part are right-aligned in rectangles ending at x 533 (94 +
 			// 439), leaving a 6-unit gap before the entry fields that start at x 539.
 			sf.Alignment = StringAlignment.Far;
+			// With receipts, the detail column takes amounts.
+			DrawColumnHeading(g, sf, "Amount", DetailColumnX, 521);
 			g.DrawString("Meals expenses", TaxElementsEx.TaxFonts.Font95, Brushes.Black, new Rectangle(94, 521, 439, 18), sf);
-			g.FillUserEntryField(539, 521, 81, 16);
+			g.FillUserEntryField(DetailColumnX, 521, ColumnWidth, 16);
 			g.DrawString("Vehicle expenses", TaxElementsEx.TaxFonts.Font95, Brushes.Black, new Rectangle(94, 545, 439, 18), sf);
-			g.FillUserEntryField(539, 545, 81, 16);
+			g.FillUserEntryField(DetailColumnX, 545, ColumnWidth, 16);
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("I don't have receipts", TaxElementsEx.TaxFonts.Font95, Brushes.Black, new Rectangle(29, 572, 464, 18), sf);
 			sf.Alignment = StringAlignment.Far;
+			// Without receipts, the detail column takes counts and the amounts go in the outlines
+			// beside them, so both columns need a heading here.
+			DrawColumnHeading(g, sf, "Number", DetailColumnX, 595);
+			DrawColumnHeading(g, sf, "Amount", AmountColumnX, 595);
 			g.DrawString("Number of meals", TaxElementsEx.TaxFonts.Font95, Brushes.Black, new Rectangle(94, 595, 439, 18), sf);
-			g.FillUserEntryField(539, 595, 81, 16);
+			g.FillUserEntryField(DetailColumnX, 595, ColumnWidth, 16);
 			// Each count entry field has a gray outline beside it in the x 627 amount column
 			// instead of a filled entry field, keeping it in line with the transport, lodging and
 			// parking amounts above.
-			g.DrawRectangle(Pens.Gray, 627, 595, 81, 16);
+			g.DrawRectangle(Pens.Gray, AmountColumnX, 595, ColumnWidth, 16);
 			// This label's rectangle starts at x 394 and is 144 wide, so its right edge is x 538,
 			// just before the field at 539.
 			g.DrawString("Number of kilometers", TaxElementsEx.TaxFonts.Font95, Brushes.Black, new Rectangle(394, 619, 144, 18), sf);
-			g.FillUserEntryField(539, 619, 81, 16);
-			g.DrawRectangle(Pens.Gray, 627, 619, 81, 16);
+			g.FillUserEntryField(DetailColumnX, 619, ColumnWidth, 16);
+			g.DrawRectangle(Pens.Gray, AmountColumnX, 619, ColumnWidth, 16);
 		}
 		/// <summary>
 		/// French counterpart of the paint method above. It draws the same fields at the same
@@ -100,27 +126,31 @@
 			g.DrawString("Non", TaxElementsEx.TaxFonts.Font95, Brushes.Black, new Rectangle(648, 358, 31, 15), sf);
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Frais payés à une compagnie de transport", TaxElementsEx.TaxFonts.Font95, Brushes.Black, new Rectangle(11, 386, 600, 18), sf);
-			g.FillUserEntryField(627, 388, 81, 16);
+			DrawColumnHeading(g, sf, "Montant", AmountColumnX, 388);
+			g.FillUserEntryField(AmountColumnX, 388, ColumnWidth, 16);
 			g.DrawString("Frais de logement", TaxElementsEx.TaxFonts.Font95, Brushes.Black, new Rectangle(11, 410, 600, 18), sf);
-			g.FillUserEntryField(627, 412, 81, 16);
+			g.FillUserEntryField(AmountColumnX, 412, ColumnWidth, 16);
 			g.DrawString("Frais de stationnement", TaxElementsEx.TaxFonts.Font95, Brushes.Black, new Rectangle(11, 436, 600, 18), sf);
-			g.FillUserEntryField(627, 436, 81, 16);
+			g.FillUserEntryField(AmountColumnX, 436, ColumnWidth, 16);
 			g.DrawString("Utilisation du véhicule et frais du repas", TaxElementsEx.TaxFonts.Font96, Brushes.Black, new Rectangle(11, 466, 316, 18), sf);
 			g.DrawString("J'ai des reçus", TaxElementsEx.TaxFonts.Font95, Brushes.Black, new Rectangle(29, 492, 464, 18), sf);
 			sf.Alignment = StringAlignment.Far;
+			DrawColumnHeading(g, sf, "Montant", DetailColumnX, 521);
 			g.DrawString("Frais de repas)", TaxElementsEx.TaxFonts.Font95, Brushes.Black, new Rectangle(94, 521, 439, 18), sf);
-			g.FillUserEntryField(539, 521, 81, 16);
+			g.FillUserEntryField(DetailColumnX, 521, ColumnWidth, 16);
 			g.DrawString("Frais de véhicule", TaxElementsEx.TaxFonts.Font95, Brushes.Black, new Rectangle(94, 545, 439, 18), sf);
-			g.FillUserEntryField(539, 545, 81, 16);
+			g.FillUserEntryField(DetailColumnX, 545, ColumnWidth, 16);
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Je n'ai pas de reçus", TaxElementsEx.TaxFonts.Font95, Brushes.Black, new Rectangle(29, 572, 464, 18), sf);
 			sf.Alignment = StringAlignment.Far;
+			DrawColumnHeading(g, sf, "Nombre", DetailColumnX, 595);
+			DrawColumnHeading(g, sf, "Montant", AmountColumnX, 595);
 			g.DrawString("Nombre de repas", TaxElementsEx.TaxFonts.Font95, Brushes.Black, new Rectangle(94, 595, 439, 18), sf);
-			g.FillUserEntryField(539, 595, 81, 16);
-			g.DrawRectangle(Pens.Gray, 627, 595, 81, 16);
+			g.FillUserEntryField(DetailColumnX, 595, ColumnWidth, 16);
+			g.DrawRectangle(Pens.Gray, AmountColumnX, 595, ColumnWidth, 16);
 			g.DrawString("Nombre de KM", TaxElementsEx.TaxFonts.Font95, Brushes.Black, new Rectangle(394, 619, 139, 18), sf);
-			g.FillUserEntryField(539, 619, 81, 16);
-			g.DrawRectangle(Pens.Gray, 627, 619, 81, 16);
+			g.FillUserEntryField(DetailColumnX, 619, ColumnWidth, 16);
+			g.DrawRectangle(Pens.Gray, AmountColumnX, 619, ColumnWidth, 16);
 		}
 	}
 }
